Each store-data refresh, which happens periodically during combat, first clears the loaded config. From then until the download finishes, and for good if both the download and the local fallback fail, any store lookup hits a null config and throws. Lookups should keep answering from the last successfully loaded data while a refresh is running or after it fails. Readiness should still mean "freshly loaded", and there should be an inspector switch to keep today's strict behaviour.

LoadStoreData sets _storeDataConfig to null before it starts the network request. It is restored only when the online or local load succeeds. GetStoreDataListByLang dereferences _storeDataConfig directly, reading both _StoreDataPairTable and _globalStoreDataList. GetStoreData goes through it. So any lookup made during that window throws a NullReferenceException instead of returning data or null. The two screens that open the whole store wait on IsReady first. Many other call sites use GetStoreData directly and probably do not check readiness: recommended items, PvP rank rewards, promotions and message boxes. The background loop reloads only on the first pass or while the state is COMBAT, after the check period has elapsed. This means the window opens exactly while the game is live. If the reload fails outright, the final check only logs an error and the config stays null until some later successful reload.

I want to keep clearing _storeDataConfig up front. IsReady means "the config matches what was just fetched", and the store screens rely on that to wait for fresh prices. So instead of changing IsReady, I remember the outgoing config just before it is cleared, in a private _lastStoreDataConfig. Lookups then go through a small private ActiveConfig property. It returns _storeDataConfig when one is loaded, and otherwise the remembered one, but only when the new public _useLastConfigWhileUpdating option is set. The option defaults to true, because the alternative is an exception. Teams that prefer strict behaviour can switch it off in the inspector and get exactly today's results. I considered assigning the new config only after a load succeeds and never nulling it. That would make IsReady true during reloads and change what the store screens wait for, so I reject it.

Edge cases. On the very first load nothing has been loaded yet, so _storeDataConfig is null and nothing is remembered. ActiveConfig then returns null and lookups behave as today. The remembered config is overwritten only when _storeDataConfig is non-null at the start of a load. After a failed reload, the next attempt therefore keeps the older good data instead of losing it. After a successful reload the remembered config still references the previous asset until the next reload starts. That costs a little memory but is never read, because _storeDataConfig is non-null. The class header comment currently says lookups must wait during a load, so it has to be corrected.

Two examples. First, suppose a refresh starts in combat with a good config loaded, and something calls GetStoreData("rank_pack_hc_sc_1") mid-download. Today that throws. With the option on, it returns the entry from the previous config, or null if that config lacks it. Second, suppose both the online and the local loads fail. Today every lookup throws until a later reload succeeds. With the option on, lookups keep using the last good data while IsReady stays false.

A test should load a config, start a reload whose download stalls, and assert three things. GetStoreData still returns the old entry. IsReady is false. With _useLastConfigWhileUpdating off, the same lookup fails as it does today.

@@ -4,7 +4,8 @@
  * singleton and starts a polling coroutine. That coroutine loads on its first pass and afterwards
  * only during combat, at most once per check period. Each load runs WwwDone to watch for errors
  * and stalls, then reads the bundle's main asset. While a load is in progress the config is null,
- * so IsReady is false and lookups must wait.
+ * so IsReady is false. Lookups then answer from the last loaded config when
+ * _useLastConfigWhileUpdating is set, and must wait otherwise.
  */
 using UnityEngine;
 using System;
@@ -60,8 +61,9 @@
 
     public StoreDataList GetStoreDataListByLang()
     {
+		StoreDataConfig config = ActiveConfig;
 		string currentLang = LanguageTextManager.CurSystemLang;
-		foreach( StoreDataPair pair in _storeDataConfig._StoreDataPairTable)
+		foreach( StoreDataPair pair in config._StoreDataPairTable)
 		{
 			// Case-insensitive match on the current system language. The first matching pair wins,
 			// and the global list is used when none matches.
@@ -69,7 +71,27 @@
 				return pair._storeDataList;
 		}
 		
-		return _storeDataConfig._globalStoreDataList;
+		return config._globalStoreDataList;
+	}
+
+	/// <summary>
+	/// When set, lookups keep answering from the last loaded config while a reload is in progress
+	/// or after a reload has failed. IsReady still reports only freshly loaded data.
+	/// </summary>
+	public bool _useLastConfigWhileUpdating = true;
+
+	/// <summary>
+	/// The config that was live when the latest reload started.
+	/// </summary>
+	private StoreDataConfig _lastStoreDataConfig = null;
+
+	private StoreDataConfig ActiveConfig
+	{
+		get{
+			if (_storeDataConfig == null && _useLastConfigWhileUpdating)
+				return _lastStoreDataConfig;
+			return _storeDataConfig;
+		}
 	}
 	
 	public StoreData GetStoreData(string storeId)
@@ -116,7 +138,12 @@
             yield break;
         }
 
-		// Cleared up front so callers see the store as not ready until a load succeeds.
+		// Cleared up front so callers see the store as not ready until a load succeeds. The last
+		// loaded config is kept so lookups can still answer from it in the meantime.
+		if (_storeDataConfig != null)
+		{
+			_lastStoreDataConfig = _storeDataConfig;
+		}
 		_storeDataConfig = null;
         string bundleUrl = AppManager.Instance.UpdateUrl + "/" + AppManager.Instance.getGroupString() + BundleFileName;
         string cacheFileName = Path.Combine(Application.temporaryCachePath, BundleFileName);
